When a contact's ASTRO 25 trunking ID list holds nothing but unassigned records, each of them gets the error for a single unassigned ID. The user is never told that the list as a whole has no entry, although validation has dedicated errors for exactly that: one for a lone unassigned record and one for a list made up entirely of them.

Those list-level errors should be what the user sees in such cases. The errors for one unassigned ID should appear only when the list has some real entry. Which lists pass or fail must not change.

ConIsTrkIndividualIdValid runs several tests in a fixed order, and the first failure picks the message. Today the two sentinel tests come first. If the individual ID equals ID_UNASSIGNED_1 and the system alias is ID_UNASSIGNED, the node gets the InvalidValue1 message. If the ID is the sentinel and the alias is anything else, it gets InvalidValue4. The out-of-list alias comes next, and only after that does the code look at the record set.

The record-set part has two outcomes of its own. A set of exactly one default record is meant to send RadioFeatures_AtLeastOneEntryMessage. A set in which no record is non-default is meant to send the InvalidValue2 message. A default record is one whose system alias and individual ID both hold their unassigned values.

Put together, those facts make the record-set part ineffective. To get there, the node's own individual ID must differ from the sentinel, because the two earlier tests between them reject the sentinel whatever the alias is. A record whose ID differs from the sentinel is not default. Provided the node's record belongs to self.RecSet, which is almost certainly the case, the set therefore always contains at least one non-default record by then, and the loop returns true. Neither of the two set-level messages can be sent.

The smallest example is a contact with one record, alias ID_UNASSIGNED.Key and ID ID_UNASSIGNED_1.Value. Under the present lines the first test matches and the node receives InvalidValue1, although the code a little further down plainly intends the at-least-one-entry message for a count of one. With the set looked at first, the loop finds only that default record, the count is one, and the node receives RadioFeatures_AtLeastOneEntryMessage.

The second example is two records, both with the unassigned alias and the unassigned ID. At present each is rejected with InvalidValue1 when it is validated. With the new order the loop passes over both, the count is two, and each gets InvalidValue2. If the second record is then given a real ID, the first is still default but the set now has an entry, so the first goes back to InvalidValue1, which is then the right thing to say about it.

So the cure is the order: the question about the whole set has to be asked before the questions about one ID. I move the set rules into a private helper, CheckRecSetHasEntry, and call it at the very top of the validator. It sends its own error and returns false, and the validator simply passes that false on. This matches how the validator already behaves, where sending the error and returning false go together.

I considered leaving the set rules where they are and adding a set lookup inside the first sentinel test. That would work for the default case, but it would leave the old block below it still unable to fail, and there would be two places deciding the same thing. I also considered having the helper only report a verdict and letting the validator choose between the two messages. The validator would then need the record count as well, so it is tidier for the helper to own both decisions.

Inside the helper the loop comes first and the count is consulted afterwards. The present code tests for one default record and then loops. Once the loop has found no non-default record, a count of one already means a single default record, so testing it again adds nothing. Any other count means either several default records or an empty set, and both go to InvalidValue2, just as an empty set does in the present block.

The verdict does not move. The validator passes only when every test passes, and changing the order of tests that must all hold cannot change whether they all hold. What changes is the message, and only for a node that fails the set rules and also an earlier rule. I want that stated in the header comment, because its description of the order becomes false otherwise, and the next person who reorders these tests should know what is at stake.

A record with a chosen alias but no ID deserves a check of its own. Its alias is not the unassigned key, so it is not default, and it counts as an entry of the set. The helper therefore passes even when it is the only record, and the node still receives InvalidValue4 as it does now. That is right: the user has started an entry and only the ID is missing, so telling them the list is empty would be misleading. I put a short comment on that test to say so.

The comment in the first sentinel test also needs care. It says that this test and the next one together catch every sentinel ID, and that stays true for any node that reaches them. What becomes new is that reaching the test with a default record means some other record in the set is a real one. I extend the comment with that, since it explains why the message there can be about one record only.

One consequence is that self.RecSet is now read on every validation, including for nodes that used to be rejected before it was touched. A node with a set ID already depends on it, so I expect it to be available in every case, but it still has to be checked that the framework never validates this field on a record detached from its set. The extra work is small, because the loop stops at the first non-default record.

There is also a question of refresh. Which message a default record should show now depends on its neighbours: with two default records, filling in one changes the right message for the other from InvalidValue2 to InvalidValue1. Whether the other node is validated again at that moment is up to the framework and has to be checked. If it is not, the node still shows a correct failure, only with an older wording until the next run. The set-dependent rules were already written to depend on neighbours, so this is not a new kind of dependency.

Tests should pin the message as well as the result. One default record must give the at-least-one-entry message, and two default records must give InvalidValue2 on both. A default record beside a complete one must give InvalidValue1 on the default one and pass on the other. A lone record with an alias and no ID must give InvalidValue4. An out-of-list alias with a set ID must still get its own error, since such a record is not default and gets through the set rules. Finally, a lone record with a valid alias and a set ID must pass, which guards against the set rules becoming stricter than they are today.

@@ -1,8 +1,9 @@
 /*
  * Validates ASTRO 25 trunking contact ID records and controls field visibility and adding within
  * their record set. The individual ID check runs its tests in a fixed order, so the first failing
- * rule decides which error message the node receives: first the unassigned ID, then an out-of-list
- * system alias, then the record set's contents. IsDefaultNode counts a record as default when both
+ * rule decides which error message the node receives: first a record set without a real entry,
+ * then an unassigned ID, then an out-of-list system alias. The order changes only the message, not
+ * the verdict. IsDefaultNode counts a record as default when both
  * its system alias and its individual ID hold their unassigned values. The set passes only if at
  * least one record is not default. Whether a record may be added is left to the shared
  * ConstraintUtility contact-list check on the parent record.
@@ -27,25 +28,41 @@
         /// <summary>
         /// Checks if ASTRO 25 individual ID is valid.
         /// </summary>
+        /// <remarks>
+        /// A set whose records are all default is reported as having no entry at all. The
+        /// messages about a single ID or alias are sent only when the set holds a real entry.
+        /// </remarks>
         /// <param name="self">self</param>
         /// <returns></returns>
         [HostNode("Valid", "UclAstro25Trk_IndividualID_A00013")]
         public static bool ConIsTrkIndividualIdValid(INode self)
         {
+            // The record set is judged before the single ID. A default record also fails the
+            // sentinel tests below, so running those first would hide that nothing has been
+            // entered in the whole set.
+            if (!CheckRecSetHasEntry(self))
+            {
+                return false;
+            }
+
             IRefField sysAliasField = self.GetSibling("UclAstro25Trk_SystemAlias_A00010") as IRefField;
             IIntegerField individualIdField = self as IIntegerField;
 
             // for user defined invalid alias
             if (sysAliasField.Value == RadioFeatures.Consts.UclAstro25Trk_SystemAlias_A00010_Lov.ID_UNASSIGNED.Key && individualIdField.Value == RadioFeatures.Consts.UclAstro25Trk_IndividualID_A00013_CustomRangeLov.ID_UNASSIGNED_1.Value)
             {
-                // Together with the next check, any individual ID equal to the unassigned sentinel
-                // fails; the alias only selects which of the two messages is sent.
+                // Some other record in the set is a real entry here, so the error concerns this
+                // record only. Together with the next check, any individual ID equal to the
+                // unassigned sentinel fails; the alias only selects which of the two messages
+                // is sent.
                 self.SendInvalidError(CPSErrorCodes.RadioFeatures_AddingEditingContactAstro25TrunkingSystemIDInvalidValue1Message);
                 return false;
             }
 
 
             // for not user defined invalid alias
+            // The alias is chosen, so this record already counts as an entry of the set and only
+            // its ID is missing.
             if (sysAliasField.Value != RadioFeatures.Consts.UclAstro25Trk_SystemAlias_A00010_Lov.ID_UNASSIGNED.Key && individualIdField.Value == RadioFeatures.Consts.UclAstro25Trk_IndividualID_A00013_CustomRangeLov.ID_UNASSIGNED_1.Value)
             {
                 self.SendInvalidError(CPSErrorCodes.RadioFeatures_AddingEditingContactAstro25TrunkingSystemIDInvalidValue4Message);
@@ -61,30 +78,7 @@
                 return false;
             }
 
-            // Get RecSet
-            IRecSet recSet = self.RecSet;
-
-            // check "Unassigned" count should == 1
-            if (recSet.Count() == 1 && IsDefaultNode(recSet[0]))
-            {
-                // A set holding nothing but a single default record is rejected with the
-                // at-least-one-entry message instead of the generic one below.
-                self.SendInvalidError(CPSErrorCodes.RadioFeatures_AtLeastOneEntryMessage);
-                return false;
-            }
-
-            // check "Unassigned" count should == 1
-            for (int n = 0; n < recSet.Count(); n++)
-            {
-                // One non-default record anywhere in the set is enough to pass. An empty set, or
-                // one made entirely of default records, falls through to the error.
-                if (!IsDefaultNode(recSet[n]))
-                {
-                    return true;
-                }
-            }
-            self.SendInvalidError(CPSErrorCodes.RadioFeatures_AddingEditingContactAstro25TrunkingSystemIDInvalidValue2Message);
-            return false;
+            return true;
         }
         #endregion
         #region External Visible in UCL Node
@@ -105,6 +99,40 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Checks that the record set of the node holds at least one record that is not default.
+        /// Sends the matching error to the node if it does not.
+        /// </summary>
+        /// <param name="self">individual ID node being validated</param>
+        /// <returns>true if the set holds a real entry</returns>
+        private static bool CheckRecSetHasEntry(INode self)
+        {
+            // Get RecSet
+            IRecSet recSet = self.RecSet;
+
+            for (int n = 0; n < recSet.Count(); n++)
+            {
+                // One non-default record anywhere in the set is enough to pass.
+                if (!IsDefaultNode(recSet[n]))
+                {
+                    return true;
+                }
+            }
+
+            // No real entry was found, so the count alone selects the message.
+            if (recSet.Count() == 1)
+            {
+                // A single default record gets the at-least-one-entry message.
+                self.SendInvalidError(CPSErrorCodes.RadioFeatures_AtLeastOneEntryMessage);
+            }
+            else
+            {
+                // Several default records, or an empty set, get the generic message.
+                self.SendInvalidError(CPSErrorCodes.RadioFeatures_AddingEditingContactAstro25TrunkingSystemIDInvalidValue2Message);
+            }
+            return false;
+        }
 
         /// <see cref="CNV_ID_CustSharReqs_UI_Design#18.7.3"/>
         [HostNode("AddPrecheck", "RecSet")]
